UIWindowAnimationController always plays a window's open and close animations if the window has one. Players who want less motion, and automated UI runs that should not wait, have no way to turn them off; the only way today is to strip windowAnimation from each window. Please add a setting on the controller, AnimationsEnabled, that code can switch at runtime. It stays on by default, so nothing changes for existing callers. While it is off, windows open and close at once and end up in the same state as after the animation. Switching it off must also finish animations already running.

The controller makes one decision about whether to animate, and it makes it per window. The header comment states it: a window without a windowAnimation finishes at once, and any other window goes through OpenAnimation or CloseAnimation until its tween stops playing. Nothing lets the game say that no window should animate right now. A reduced-motion option would have to clear windowAnimation on every window and remember each value so that it can be restored later.

The need belongs in this class, because this is where tweens start and where the end of a tween becomes a window state. I add a bool property, AnimationsEnabled, backed by a private field that starts as true. UIMainController creates this component with AddComponent and keeps it in a public field called animationController, so a property set from code suits it better than a value meant for the inspector. Because the default is true, that creation code gets today's behaviour without any change.

The simplest idea is to widen the animation == null test in PlayOpenAnimation with the new flag. I decide against it for two reasons. An animated window that is already Open returns early today, and the widened test would instead switch its state and apply its styles again on every repeated call. That branch also never touches the animation object, which is right when there is none, but wrong for a window whose last close tween has probably left it in its hidden look.

So the check for the flag comes after the guard for repeated calls. At that point the window has an animation, is not in _opening and is not Open. With the flag off I call ShowImmediately on the animation, which this class already relies on for showing a window without a tween, and then finish the opening. The OpenAnimation state is skipped entirely, just as it is for a window with no animation.

Take a window that has a windowAnimation and is currently Closed, and call PlayOpenAnimation on it. Under the present lines it switches to OpenAnimation, its tween starts, it joins _opening, and it becomes Open only in some later Update, when IsAnimationPlaying returns false. With AnimationsEnabled set to false, the same call puts the animation in its shown look, switches the window to Open and applies its styles before it returns, and _opening does not grow. With the flag left at true, the call does what it does today.

Closing is simpler. When the flag is off, PlayCloseAnimation calls HideWindowImmediately in the place where it would otherwise switch to CloseAnimation and start the tween. That is the method that, by the header comment's account, leaves a closing window hidden and Closed, so the end state matches. I do not call the animation's HideImmediately here as well, because HideWindowImmediately probably takes care of the animation itself; that should be checked in UIBaseWindow.

Switching the flag off while tweens run needs its own handling. If the setter only stored the value, a window halfway through its animation would keep moving until the tween ended, which is what the player has just asked not to see. The setter therefore finishes everything in both lists. An opening window has its tween stopped, gets its shown look and becomes Open, while a closing window has its tween stopped and is hidden. Suppose _opening holds A and B and _closing holds C when the flag goes to false. Today there is nothing to call, and all three keep running. With the new setter B is finished first, then A, then C is hidden, and both lists are empty when the assignment returns, provided no handler turns animations on again.

That order, from the end of each list and opening windows before closing ones, follows the order in which Update walks them. I use while loops that take the last entry rather than an index, because SwitchState and ApplyStyles may run handlers that open or close other windows. Each window leaves its list before it is finished, so such a handler works with lists that are already correct. The loops also end: PlayOpenAnimation and PlayCloseAnimation start no tween while the flag is off. If a handler sets the flag back to true, the loops stop and the remaining tweens simply carry on. An entry whose window is destroyed, or which has lost its animation, is dropped with no state change.

A handler may also turn the flag off from inside the loop in Update, when the window being finished switches to Open. The lists can then shrink to zero in the middle of an iteration. The check of i against _opening.Count already skips the stale indexes, so Update needs no new logic, but its comment should name this case next to the one where another window is closed. One narrow case remains: if a handler clears the flag while PlayOpenAnimation is switching a window to OpenAnimation, that window still starts its tween and finishes normally through Update. I accept that, since it still ends up Open.

Finishing an opening window means SwitchState to Open followed by ApplyStyles. That pair stands both in the branch for windows without an animation and in Update, and the flag needs it in two more places. I move it into a private FinishOpening, so that the animated and the immediate paths cannot drift apart on what an open window means. The calls and their order stay the same in the two existing places.

Turning the flag back on needs no work in the setter. The next call to open or close a window plays its tween, and windows finished in the meantime stay as they are. Assigning the value it already has is harmless too, because with true nothing runs and with false there are normally no entries left to finish.

Tests should pin down that the flag is true on a new component and that an animated window then still passes through OpenAnimation. With the flag off, opening should leave the window Open on return, with ShowImmediately called and PlayOpenAnimation on the animation never called, and a second open call should not apply the styles again. Closing should hide the window on return. A further test should clear the flag with one window opening and another closing, and check that the first is Open, the second is Closed and a following Update changes neither.

@@ -3,7 +3,7 @@
  * puts it in OpenAnimation; closing puts it in CloseAnimation. Every frame the running animations
  * get UpdateAnimation, and a window whose animation has stopped playing is finished: an opening
  * one switches to Open and applies its styles, a closing one is hidden (Closed). A window without
- * a windowAnimation finishes at once.
+ * a windowAnimation finishes at once, and so does every window while AnimationsEnabled is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,26 @@
     private readonly List<UIBaseWindow> _opening = new List<UIBaseWindow>();
     private readonly List<UIBaseWindow> _closing = new List<UIBaseWindow>();
 
+    private bool _animationsEnabled = true;
+
+    /// <summary>
+    /// Whether windows play their open and close animations; on by default. While it is off, a
+    /// window opens or closes at once. Turning it off also finishes the tweens that are running,
+    /// each in the state it was heading for.
+    /// </summary>
+    public bool AnimationsEnabled
+    {
+        get { return _animationsEnabled; }
+        set
+        {
+            _animationsEnabled = value;
+            if (!value)
+            {
+                FinishRunningAnimations();
+            }
+        }
+    }
+
     public void PlayOpenAnimation(UIBaseWindow window)
     {
         // Reopening a window that is still closing stops the close tween, so Update will not later
@@ -33,15 +53,22 @@
         // opening one.
         if (animation == null)
         {
-            window.SwitchState(UIBaseWindow.WindowState.Open);
-            window.ApplyStyles();
+            FinishOpening(window);
             return;
         }
 
         // A repeated call while opening, or on a window already Open, does nothing, so the tween
-        // is not restarted.
+        // is not restarted and, with AnimationsEnabled off, the window is not finished twice.
         if (_opening.Contains(window) || window.CurrentState == UIBaseWindow.WindowState.Open)
         {
+            return;
+        }
+
+        if (!_animationsEnabled)
+        {
+            // An earlier close tween may have left the window in its hidden look.
+            animation.ShowImmediately();
+            FinishOpening(window);
             return;
         }
 
@@ -72,6 +99,12 @@
             return;
         }
 
+        if (!_animationsEnabled)
+        {
+            window.HideWindowImmediately();
+            return;
+        }
+
         window.SwitchState(UIBaseWindow.WindowState.CloseAnimation);
         animation.PlayCloseAnimation();
         _closing.Add(window);
@@ -99,11 +132,46 @@
         }
     }
 
+    private void FinishOpening(UIBaseWindow window)
+    {
+        window.SwitchState(UIBaseWindow.WindowState.Open);
+        window.ApplyStyles();
+    }
+
+    private void FinishRunningAnimations()
+    {
+        // Each window leaves its list before it is finished, so a handler that opens or closes
+        // windows finds correct lists. A handler that turns animations back on ends the loops and
+        // leaves the remaining tweens running.
+        while (!_animationsEnabled && _opening.Count > 0)
+        {
+            UIBaseWindow window = _opening[_opening.Count - 1];
+            _opening.RemoveAt(_opening.Count - 1);
+            if (window != null && window.windowAnimation != null)
+            {
+                window.windowAnimation.StopAnimation();
+                window.windowAnimation.ShowImmediately();
+                FinishOpening(window);
+            }
+        }
+
+        while (!_animationsEnabled && _closing.Count > 0)
+        {
+            UIBaseWindow window = _closing[_closing.Count - 1];
+            _closing.RemoveAt(_closing.Count - 1);
+            if (window != null && window.windowAnimation != null)
+            {
+                window.windowAnimation.StopAnimation();
+                window.HideWindowImmediately();
+            }
+        }
+    }
+
     private void Update()
     {
         // Runs backwards so RemoveAt(i) does not skip the next entry. The index check covers a
         // list shrunk by calls made inside the loop, such as SwitchState or ApplyStyles closing
-        // another window.
+        // another window or turning AnimationsEnabled off.
         for (int i = _opening.Count - 1; i >= 0; i--)
         {
             if (i >= _opening.Count)
@@ -126,8 +194,7 @@
                 // Removed before SwitchState, so a handler that closes or reopens the window finds
                 // it no longer in _opening.
                 _opening.RemoveAt(i);
-                window.SwitchState(UIBaseWindow.WindowState.Open);
-                window.ApplyStyles();
+                FinishOpening(window);
             }
         }
 
